Saving a level fills a LevelData with one entry per door, lever, breakable, enemy and so on. Every collection in it starts with no room at all, so the busy ones are reallocated and copied several times while a single save fills them, and everything outgrown becomes garbage in the middle of play. Please make filling the collections that save code loads object by object cheaper for a typical level. Field names, types, contents, entry order and the saved data must stay as they are. A modest, fixed increase in memory per LevelData is acceptable.

The collections in LevelData are all built with the parameterless constructor, so each begins with no storage. SaveManager then adds to them one object at a time: doors, secretDoors, doorLevers, breakables and breakableWoodWalls each get an Add keyed by the object's name, enemyLocations is filled through its indexer, and openedChests and killedEnemies get an Add per name. Because Add on a dictionary throws for a repeated key, each save probably starts from a fresh LevelData, which means the growth cost is paid again on every save and not only once per level.

Growth is not free. A list that runs out of room allocates a larger array and copies the old one over. A dictionary does the same with its entries and also rebuilds its buckets. The old arrays are then garbage, and a save during play is a poor moment to feed the collector. Level loading probably gains as well if the deserializer fills the existing collections, but that depends on its settings, so I treat it as a bonus and not as the reason.

Take a level with 60 breakables, using the growth steps of the current .NET Dictionary. Today the map goes through storage for 3, 7, 17, 37 and 89 entries, so five rounds of allocation and four rounds of copying for one field. With a requested capacity of 64 it takes 71 slots at the first step and never grows. The killedEnemies list with 60 names goes through arrays of 4, 8, 16, 32 and 64 today, and gets a single array of 64 afterwards. Ten doors go through 3, 7 and 17 today, and start at 17 when asked for 16.

I want two sizes and not one number per field. Enemies and breakables are the kinds a level is likely to hold by the dozen, so killedEnemies, breakables and enemyLocations get 64. Chests, doors, secret doors, door levers, wood walls and collectible ingredients get 16. These are estimates of mine and should be checked against the real scenes, which is a good reason to keep them as two named constants with a comment. Being constants, they are not instance state and do not join the data that is saved.

The remaining collections keep their default construction. pickedUpItemsOnFloor is assigned a whole list by SaveManager, so any room reserved there would be thrown away at once. Skull gem locks, skill stands, wells, trap levers, altars and statues are probably only a handful per level, where growth costs next to nothing. I have no firm picture of how foundNotes is filled, so I leave it alone too.

Replacing the string lists with hash sets would also speed up membership checks, but it changes the public field types, drops duplicates and could break code that expects a List. Creating collections on first use would turn fields into properties, which some serializers treat differently, and it would not help a save that fills them anyway. A constructor taking expected counts would do nothing until callers passed them. Reserving room in the initializers works for every existing caller as it stands.

The price is memory. LevelManager also creates LevelData objects, and each one now reserves its arrays even if it stays empty. On a 64-bit runtime I estimate that at roughly seven kilobytes per instance, which is fine for a small set of levels. Capacity is only a starting size: 100 breakables still fit, with one growth step from 71 to 163 slots instead of the five steps they need now. The inner maps of enemyLocations are made by whoever stores them, so the reserved room covers only the outer map, and the comment there should say so.

A test should pin down that a new LevelData still has non-null collections with a Count of zero, that adding more entries than the reserved size keeps all of them, and that a filled LevelData saves to the same output as before. Checking that the Capacity of killedEnemies does not change while 64 names are added would guard the gain itself.

@@ -41,26 +41,39 @@
 [System.Serializable]
 public class LevelData
 {
+    /// <summary>
+    /// Starting room for the kinds of object a level holds by the dozen. Saving adds them one by
+    /// one, so reserving the room up front avoids repeated growing and copying.
+    /// </summary>
+    private const int CrowdCapacity = 64;
+
+    /// <summary>
+    /// Starting room for the kinds of object a level holds several of. Collections that stay
+    /// tiny, or that are replaced as a whole, reserve nothing. Neither number is a limit.
+    /// </summary>
+    private const int FixtureCapacity = 16;
+
     public bool isTeleportUnlocked;
-    public List<string> openedChests = new List<string>();
-    public List<string> killedEnemies = new List<string>();
+    public List<string> openedChests = new List<string>(FixtureCapacity);
+    public List<string> killedEnemies = new List<string>(CrowdCapacity);
     public List<string> pickedUpItemsOnFloor = new List<string>();
     public List<string> foundNotes = new List<string>();
 
-    public Dictionary<string, Door.DoorData> doors = new Dictionary<string, Door.DoorData>();
+    public Dictionary<string, Door.DoorData> doors = new Dictionary<string, Door.DoorData>(FixtureCapacity);
     public Dictionary<string, SkullGemLock.SkullGemLockData> skullGemLocks = new Dictionary<string, SkullGemLock.SkullGemLockData>();
-    public Dictionary<string, SecretDoor.SecretDoorData> secretDoors = new Dictionary<string, SecretDoor.SecretDoorData>();
-    public Dictionary<string, DoorLever.DoorLeverData> doorLevers = new Dictionary<string, DoorLever.DoorLeverData>();
-    public Dictionary<string, Breakable.BreakableData> breakables = new Dictionary<string, Breakable.BreakableData>();
+    public Dictionary<string, SecretDoor.SecretDoorData> secretDoors = new Dictionary<string, SecretDoor.SecretDoorData>(FixtureCapacity);
+    public Dictionary<string, DoorLever.DoorLeverData> doorLevers = new Dictionary<string, DoorLever.DoorLeverData>(FixtureCapacity);
+    public Dictionary<string, Breakable.BreakableData> breakables = new Dictionary<string, Breakable.BreakableData>(CrowdCapacity);
     public Dictionary<string, SkillStand.SkillStandData> skillStands = new Dictionary<string, SkillStand.SkillStandData>();
     /// <summary>
     /// Unlike the other maps, each entry here is itself a map from string to float.
+    /// The reserved room covers the outer map only; the inner maps come from whoever adds them.
     /// </summary>
-    public Dictionary<string, Dictionary<string, float>> enemyLocations = new Dictionary<string, Dictionary<string, float>>();
+    public Dictionary<string, Dictionary<string, float>> enemyLocations = new Dictionary<string, Dictionary<string, float>>(CrowdCapacity);
     public Dictionary<string, Well.WellData> wells = new Dictionary<string, Well.WellData>();
     public Dictionary<string, TrapLever.TrapLeverData> trapLevers = new Dictionary<string, TrapLever.TrapLeverData>();
-    public Dictionary<string, BreakableWoodWall.BreakableWoodWallData> breakableWoodWalls = new Dictionary<string, BreakableWoodWall.BreakableWoodWallData>();
-    public Dictionary<string, CollectibleIngredient.CollectibleIngredientData> collectibleIngredients = new Dictionary<string, CollectibleIngredient.CollectibleIngredientData>();
+    public Dictionary<string, BreakableWoodWall.BreakableWoodWallData> breakableWoodWalls = new Dictionary<string, BreakableWoodWall.BreakableWoodWallData>(FixtureCapacity);
+    public Dictionary<string, CollectibleIngredient.CollectibleIngredientData> collectibleIngredients = new Dictionary<string, CollectibleIngredient.CollectibleIngredientData>(FixtureCapacity);
     public Dictionary<string, PrayingAltar.PrayingAltarData> prayingAltars = new Dictionary<string, PrayingAltar.PrayingAltarData>();
     public Dictionary<string, ClickAltar.ClickAltarData> clickAltars = new Dictionary<string, ClickAltar.ClickAltarData>();
     public Dictionary<string, SummoningStatue.SummoningStatueData> summoningStatues = new Dictionary<string, SummoningStatue.SummoningStatueData>();
